The ad field extractor spells out the same few decisions again and again. Telling a custom-format ad from a native one is written out both for the identity and for the text fields, every enum field repeats its own parse-or-fall-back expression, boolean fields are parsed in two places, and each field that native ads lack has to say so at the call. A rule changed in one spot can easily be missed in another. Please tidy this so each of these rules is stated once. Every getter must return exactly what it returns today, and platform subclasses must not need changes.

The extractor answers questions about an Ad whose PlatformAd may be a TCustom, a TUnified or something else entirely. GetIdentity settles that with two type tests and a final null, and the private Read settles it again with the same tests in the same order and the same null at the end. They differ only in what they do once the kind is known. So the rule "custom first, then native, otherwise nothing" exists twice, and nothing ties the two copies together.

Parsing is repeated in the same way. The identity type, the link type and the media type each run Enum.TryParse with an out variable and a conditional that supplies a fallback: EntityType.Advertisement, UrlType.External and MediaTypes.Photo. The shape is identical and only the text and the fallback vary, yet the reader has to get through the whole expression each time to find those two facts. Booleans have the same trouble on a smaller scale, since GetUseExternalBrowser and ReadFlag both write out bool.TryParse followed by the parsed value.

The third repetition is the lambda that returns null. Read wants a function for the native case, which is right for GetTitle and GetCTAText, where HeadlineFor and CallToActionFor supply a real value. For the link, the link type, the media address, the media type and the external browser setting there is no native value, so each of those calls passes a throwaway lambda. It says "native ads do not have this" in a roundabout way, once per call.

I start with the dispatch. A private generic method, Pick, takes the ad, a function for the custom kind and a function for the native kind, and returns null when neither matches. Its tests keep the order Read has now. Read becomes a call to Pick that looks up the key on a custom ad and otherwise uses the function it was given. GetIdentity becomes a call to Pick with two small builders, CustomIdentity and UnifiedIdentity, each holding one of the present object initialisers.

Pick is constrained to reference type results. Both of its uses return one, FAEntity and string, and the constraint lets the no-match case be a plain null instead of a default value that someone would have to think about. It also keeps Pick away from booleans, where a silent false for an unknown ad would be a decision hidden in a helper. It can be static because it only touches its arguments; the instance work happens inside the functions passed in.

For fields that only a custom ad carries, I add a two-argument Read that forwards to the three-argument one with the null lambda. I considered making the native function an optional parameter instead, but then Read or Pick would need a null check on the delegate, and a forgotten argument would look the same as a deliberate omission. A separate overload with a one-line summary states the meaning outright, and the throwaway lambda survives in one place only.

ParseEnum takes the text and the fallback and infers the enum type from the fallback. It must return the fallback on failure, not the out variable, because a failed TryParse leaves that at the enum's zero value, which need not be the fallback. Take a custom ad whose UrlType text is "Nonsense", assuming no such member exists. Today TryParse fails and GetCTAType returns UrlType.External. With ParseEnum the same call fails and the fallback passed in, UrlType.External, comes back. When the asset is absent and the text is null, both forms give External as well.

I keep the plain TryParse overload, so matching stays case-sensitive and numeric text is still accepted as it is now. It would be tempting to tighten that while the parsing sits in one spot, for instance by rejecting values the enum does not define, but that would change what ads already in circulation produce. It is a separate decision, and having a single parser makes it easier to take later.

ReadFlag needs more care than the rest. It asks about TUnified before anything else and answers true, because a native ad is never liked or commented on, whereas Read asks about TCustom first. I could push it through the same dispatch, but that would reverse the order for an object that satisfied both types. That is unlikely, though nothing in the constraints forbids it. So ReadFlag keeps its own native test and then parses the text from the short Read. Its summary comment stays true as it stands.

GetUseExternalBrowser must not be folded into ReadFlag, though the two look alike. For a native ad ReadFlag says true, while the browser setting reads null, fails to parse and gives false. Sharing only ParseFlag keeps that difference: a native ad still yields true for GetDisallowLikes and false for GetUseExternalBrowser. For a custom ad with the text "True" both paths give true, and with "yes" both give false, before and after. The media size getter asks about the native kind alone in a single expression, so there is no repetition there to remove.

On compatibility, everything new is private, and the public signatures and return types stay put. The Android extractor derives with INativeCustomFormatAd and NativeAd and overrides hooks such as GetString, IconFor and AdvertiserFor; those are called with the same arguments as before, so it should compile untouched. The order of lookups inside the custom identity also holds, from IdentityId through to IdentityType. The cost is a delegate or two per call, which Read already pays for its native function, and I accept the same for GetIdentity.

A test could use a small subclass with two fake ad classes. It should pin a custom ad with every identity text set, a custom ad whose enum texts are missing or unknown so that all three fallbacks show, a native ad giving a null link but true for both disallow getters and false for the external browser, and an ad of neither kind giving a null identity, a null title and false flags. A null Ad belongs there too, since Pick and ReadFlag both still use the null-conditional access. Each of those expectations holds for the present code, so the same test can run on both sides of the change.

@@ -36,31 +36,7 @@
 
         public string GetId(Ad ad) => ad?.ResponseId;
 
-        public FAEntity GetIdentity(Ad ad)
-        {
-            if (ad?.PlatformAd is TCustom custom)
-            {
-                return new FAEntity
-                {
-                    Id = GetString(custom, "IdentityId"),
-                    Description = GetString(custom, "IdentityName"),
-                    Photo = new Media { MediaUri = GetString(custom, "IdentityImage") },
-                    Type = Enum.TryParse(GetString(custom, "IdentityType"), out EntityType type) ? type : EntityType.Advertisement
-                };
-            }
-
-            if (ad?.PlatformAd is TUnified unified)
-            {
-                return new FAEntity
-                {
-                    Description = AdvertiserFor(unified),
-                    Photo = IconFor(unified),
-                    Type = EntityType.Advertisement
-                };
-            }
-
-            return null;
-        }
+        public FAEntity GetIdentity(Ad ad) => Pick(ad, CustomIdentity, UnifiedIdentity);
 
         public string GetTitle(Ad ad) => Read(ad, "Title", HeadlineFor);
 
@@ -68,25 +44,19 @@
 
         public string GetCTAText(Ad ad) => Read(ad, "CTAText", CallToActionFor);
 
-        public string GetCTAUrl(Ad ad) => Read(ad, "Url", _ => null);
+        public string GetCTAUrl(Ad ad) => Read(ad, "Url");
 
-        public UrlType GetCTAType(Ad ad)
-        {
-            return Enum.TryParse(Read(ad, "UrlType", _ => null), out UrlType urlType) ? urlType : UrlType.External;
-        }
+        public UrlType GetCTAType(Ad ad) => ParseEnum(Read(ad, "UrlType"), UrlType.External);
 
         public bool GetDisallowComments(Ad ad) => ReadFlag(ad, "DisallowComments");
 
         public bool GetDisallowLikes(Ad ad) => ReadFlag(ad, "DisallowLikes");
 
-        public bool GetUseExternalBrowser(Ad ad)
-        {
-            return bool.TryParse(Read(ad, "UseExternalBrowser", _ => null), out var useExternalBrowser) && useExternalBrowser;
-        }
+        public bool GetUseExternalBrowser(Ad ad) => ParseFlag(Read(ad, "UseExternalBrowser"));
 
         public Media GetMainFAMedia(Ad ad)
         {
-            var mediaUrl = Read(ad, "MediaUrl", _ => null);
+            var mediaUrl = Read(ad, "MediaUrl");
             if (string.IsNullOrEmpty(mediaUrl))
             {
                 return null;
@@ -95,7 +65,7 @@
             return new Media
             {
                 MediaUri = mediaUrl,
-                Type = Enum.TryParse(Read(ad, "MediaType", _ => null), out MediaTypes mediaType) ? mediaType : MediaTypes.Photo
+                Type = ParseEnum(Read(ad, "MediaType"), MediaTypes.Photo)
             };
         }
 
@@ -104,27 +74,53 @@
             return ad?.PlatformAd is TUnified unified ? MainMediaSizeFor(unified) : null;
         }
 
-        private string Read(Ad ad, string key, Func<TUnified, string> unifiedValue)
+        private FAEntity CustomIdentity(TCustom custom) => new FAEntity
+        {
+            Id = GetString(custom, "IdentityId"),
+            Description = GetString(custom, "IdentityName"),
+            Photo = new Media { MediaUri = GetString(custom, "IdentityImage") },
+            Type = ParseEnum(GetString(custom, "IdentityType"), EntityType.Advertisement)
+        };
+
+        private FAEntity UnifiedIdentity(TUnified unified) => new FAEntity
+        {
+            Description = AdvertiserFor(unified),
+            Photo = IconFor(unified),
+            Type = EntityType.Advertisement
+        };
+
+        /// <summary>
+        /// Hands the platform's ad to the function for its kind; null for an ad of neither kind.
+        /// </summary>
+        private static TResult Pick<TResult>(Ad ad, Func<TCustom, TResult> fromCustom, Func<TUnified, TResult> fromUnified)
+            where TResult : class
         {
             if (ad?.PlatformAd is TCustom custom)
             {
-                return GetString(custom, key);
+                return fromCustom(custom);
             }
 
-            return ad?.PlatformAd is TUnified unified ? unifiedValue(unified) : null;
+            return ad?.PlatformAd is TUnified unified ? fromUnified(unified) : null;
         }
+
+        private string Read(Ad ad, string key, Func<TUnified, string> unifiedValue) => Pick(ad, custom => GetString(custom, key), unifiedValue);
+
+        /// <summary>
+        /// Reads a field that only a custom-format ad carries; null for any other ad.
+        /// </summary>
+        private string Read(Ad ad, string key) => Read(ad, key, _ => null);
 
         /// <summary>
         /// A native ad is no post of the app, so it is never liked or commented on.
         /// </summary>
-        private bool ReadFlag(Ad ad, string key)
+        private bool ReadFlag(Ad ad, string key) => ad?.PlatformAd is TUnified || ParseFlag(Read(ad, key));
+
+        private static bool ParseFlag(string value) => bool.TryParse(value, out var flag) && flag;
+
+        private static TEnum ParseEnum<TEnum>(string value, TEnum fallback)
+            where TEnum : struct
         {
-            if (ad?.PlatformAd is TUnified)
-            {
-                return true;
-            }
-
-            return bool.TryParse(Read(ad, key, _ => null), out var flag) && flag;
+            return Enum.TryParse(value, out TEnum parsed) ? parsed : fallback;
         }
     }
 }
